The connection setup in StartDownload repeats the same socket-create-and-connect code four times: a try and a fallback for each preferred address family. Any change to how we connect, such as the port or the lookup, has to be made in four places and can easily drift. The connection should be set up in one place, with exactly the same fallback order and the same tracking of the remembered family.

StartDownload branches on IPv before it opens the network stream. When IPv is 4 it creates an InterNetwork socket, resolves the host with Dns.GetHostEntry, connects to the first address on port 80 and sets IPv to 4. If any of that throws, the catch does the same with InterNetworkV6 and sets IPv to 6. The else branch is the mirror image. So four blocks of three lines differ only in the AddressFamily value and the number written to IPv. This duplication is the whole weakness. The behaviour is sound, but the connect line with its port and its lookup is copied four times. A fix to one copy can easily miss the others.

I pull the single attempt into a private helper that takes an AddressFamily and the host. It creates client, connects it and sets IPv from the family, using 6 for InterNetworkV6 and 4 otherwise. A second helper decides the order: the family matching IPv first, the other in the catch. StartDownload keeps its existing comment and makes one call. I keep the decision as a plain try/catch instead of looping over an array of families. The loop would need extra bookkeeping to rethrow only the last failure, and two attempts read more clearly written out. I also keep Dns.GetHostEntry inside each attempt, as it is now. A lookup failure on the first try still falls through to the second family, exactly as today, and the second failure still escapes and ends the coroutine with the exception.

The order has to be preserved exactly. Today IPv == 4 means IPv4 first and anything else means IPv6 first. IPv only ever holds 4 or 6, so I test IPv == 4 in the same way. The failed first socket is left unclosed and then replaced by the new one, as it is now. Closing it would be a separate behavioural change and is not what this refactor is about. Nothing outside StartDownload reads the connection code. The fields client and IPv keep their names and meanings, and the doc comment on IPv stays true. The public members used elsewhere, such as StartDownload, haltDownloading, bytesLoaded and bytesTotal, are untouched.

An example. Take a fresh worker with IPv at 4 and a host whose IPv4 connect throws. Under the present lines the first catch builds an InterNetworkV6 socket, connects and sets IPv to 6, so the next download tries IPv6 first. Under the new lines the first call throws inside the helper and the fallback call runs with InterNetworkV6. That sets IPv to 6 and gives the same result. With a host reachable over IPv4, both versions connect on the first try and leave IPv at 4.

A test should pin down three things. The preferred family is attempted first for both values of IPv. IPv ends at the family that actually connected. When both attempts fail, the exception from the second attempt propagates out of StartDownload, and networkStream is never created.

@@ -133,36 +133,7 @@
 
         // The family used last time is tried first; if its connect throws, the other is tried, and
         // a second failure ends the coroutine with the exception.
-        if (IPv == 4)
-        {
-            try
-            {
-                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                client.Connect(Dns.GetHostEntry(host).AddressList[0], 80); //note: port 80 because http;
-                IPv = 4;
-            }
-            catch
-            {
-                client = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.IP);
-                client.Connect(Dns.GetHostEntry(host).AddressList[0], 80); //note: port 80 because http;
-                IPv = 6;
-            }
-        }
-        else
-        {
-            try
-            {
-                client = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.IP);
-                client.Connect(Dns.GetHostEntry(host).AddressList[0], 80); //note: port 80 because http;
-                IPv = 6;
-            }
-            catch
-            {
-                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                client.Connect(Dns.GetHostEntry(host).AddressList[0], 80); //note: port 80 because http;
-                IPv = 4;
-            }
-        }
+        ConnectClient(host);
 
 
 
@@ -249,6 +220,33 @@
     }
 
 
+    /// <summary>
+    /// Connects client to host, trying the family named by IPv first and the other one if that
+    /// attempt throws; an exception from the second attempt is passed on to the caller.
+    /// </summary>
+    private void ConnectClient(string host)
+    {
+        AddressFamily first  = IPv == 4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+        AddressFamily second = IPv == 4 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+        try
+        {
+            ConnectWith(first, host);
+        }
+        catch
+        {
+            ConnectWith(second, host);
+        }
+    }
+
+
+    private void ConnectWith(AddressFamily family, string host)
+    {
+        client = new Socket(family, SocketType.Stream, ProtocolType.IP);
+        client.Connect(Dns.GetHostEntry(host).AddressList[0], 80); //note: port 80 because http;
+        IPv = family == AddressFamily.InterNetworkV6 ? 6 : 4;
+    }
+
+
 
 
 }
